When two different dynamic resolvers write values of the same runtime type through one writer, the second value is stored with type information made by the first resolver. Each value should carry type information from its own resolver, so readers can decode it correctly. Output involving one resolver must not change.

GetTypeInformation receives both a resolver and a type, but it looks in _typeInformationCache by type alone. The resolver only matters on a miss, when it builds the container. Whichever resolver meets a type first therefore decides the type information for every later resolver in the same writer. The dynamic path probably takes the value's serializer from the resolver it was handed, so a value could be written by one resolver's serializer while its header points at type information describing another's choice. A reader trusting that information would then probably pick the wrong serializer.

Take resolvers A and B and a type Point. A asks first and gets a container with, say, key 4, stored under Point. When B asks for Point, the present lookup hits and returns A's container with key 4, and B is never consulted. With the resolver as part of the cache key, B's lookup misses, B builds its own container, and it gets a fresh key such as 9 from _keyGenerator. If A asks again it still receives key 4, and B asking again receives 9.

I prefer a compound key of resolver and type to dropping the cache, because dropping it would build new type information and use up a key for every dynamic value. A tuple key keeps the single dictionary and the same lookup shape. Its equality follows whatever DynamicResolver defines, which is probably plain identity. If resolvers turn out to be created afresh for each value, type records would repeat, so that still has to be checked. The assumption in EnqueueTypeInfo about ascending keys should survive: B's key is handed out later than A's and is therefore higher, and A's earlier key has by then probably been queued already. That is worth a comment beside the call.

The visible difference is an additional type record when two resolvers meet the same type; with one resolver the lookups hit and miss exactly as today. A test should write two distinct objects of one type through two resolvers that choose different serializers, then check that their headers carry different type keys and that both values read back. A second test should write two objects of one type through a single resolver and expect one shared type key. Interleaving A, B and A again would pin down that A's type information is queued only once.

@@ -23,7 +23,11 @@
     private readonly Dictionary<object, uint> _keyMap = new(ReferenceComparer.Default);
     private readonly Dictionary<uint, ObjectContainer> _referenceMap = new();
     private readonly IWriterServices _services;
-    private readonly Dictionary<Type, ObjectContainer> _typeInformationCache = new();
+    /// <summary>
+    /// Type information per resolver and type. Resolvers may pick different serializers for the same
+    /// type, so type information from one resolver must not describe objects written through another.
+    /// </summary>
+    private readonly Dictionary<(DynamicResolver Resolver, Type Type), ObjectContainer> _typeInformationCache = new();
     private readonly Queue<ObjectContainer> _unwrittenQueue = new();
     private readonly IWriter _writer;
     /// <summary>
@@ -165,13 +169,15 @@
 
     private ObjectContainer GetTypeInformation(DynamicResolver resolver, Type type)
     {
+        var cacheKey = (resolver, type);
         ObjectContainer? container;
-        if (!_typeInformationCache.TryGetValue(type, out container))
+        if (!_typeInformationCache.TryGetValue(cacheKey, out container))
         {
             // Type info takes its key from the shared generator, so it lives in the same key space
-            // as objects.
+            // as objects. A second resolver for the same type gets a later, higher key, which keeps
+            // the ascending order that EnqueueTypeInfo relies on.
             container = resolver.GetTypeInformation(type, _keyGenerator);
-            _typeInformationCache.Add(type, container);
+            _typeInformationCache.Add(cacheKey, container);
         }
 
         return container;
